When a user taps the picker field, the dialog lists every item the same way and always opens at the top. Nothing shows which item is already chosen, so in a long list the user has to remember the value and scroll to find it.

The dialog should mark the currently selected item with a single-choice indicator on the rows and open with that item in view. If the selection changes from elsewhere while the dialog is open, the mark should follow it. With nothing selected, no row is marked and the list starts at the top.

The click handler builds a fresh dialog each time, finds the list in it and gives it an ArrayAdapter made from element.Items. The only thing it reads from the element for the list is that collection of items. SelectedIndex is never consulted when the list is filled, so the dialog opens in the same state whether the picker holds the first item, the thirtieth or none at all.

The row layout in use, SimpleSpinnerDropDownItem, is a checkable row, but that alone does nothing. A ListView only passes a checked state to its rows when it has a choice mode, and the handler sets none. The CustomPicker layout could in principle declare one, and that is worth a quick check, but even then nothing here tells the list which position to check. So the gap is real: the information sits on the element and never reaches the dialog.

Take a picker with 40 items and SelectedIndex at 25. With the present lines the list opens at position 0 with no row marked, and the user scrolls down looking for a value that is visible only in the field behind the dialog. With the new lines the list is in single-choice mode, position 25 is checked, and SetSelection(25) brings that row into view. Take the same picker with SelectedIndex at -1: it opens at position 0 with no mark, which is how it opens today and is the right answer for an empty picker.

I use the list's own choice support rather than a custom adapter that paints the selected row. An adapter subclass would have to override the row view, handle recycled rows and choose a highlight colour that suits the dialog's theme. ChoiceMode.Single already does the bookkeeping, and the mapping is trivial because, as the comment above the adapter says, a row's position is the same as its index in the picker. No translation between the two is needed.

I also switch the row layout to SimpleListItemSingleChoice. How a spinner drop-down row draws its checked state depends on the theme, and some themes show no indicator for it, so checking a row could change nothing on screen. The single-choice layout is the platform's row for exactly this purpose and shows a radio mark. The cost is that every row now carries an indicator and may differ slightly in height or text colour, so I want to look at it once against the CustomPicker background in both light and dark settings.

Order matters inside the handler. Assigning an adapter to a ListView clears its checked positions, so the mark has to be applied after the adapter is set. The scroll goes there too, before the dialog is shown; the list keeps the requested position and uses it at its first layout, so the user should not see it jump.

The selection can also move while the dialog is open, for instance when a view model resets a bound value after data arrives. A mark set only at opening would then point at the wrong row, which is worse than no mark. Overriding OnElementPropertyChanged covers this: after the base call, if the property is SelectedIndex and a dialog is showing, the mark is applied again. It needs a reference to the open list, so I keep one in a field beside dialog. I leave scrolling out of that path, because moving the list under the user's finger would be unpleasant. Choosing a row also raises this property change, and a jump just before the dialog closes would look like a glitch.

Clearing needs some care. If SelectedIndex goes from 25 to -1 while the dialog is open, there is no new row to check, so the old one must be unchecked explicitly. I read CheckedItemPosition and call SetItemChecked with false on it. ClearChoices would drop the state too, but it does not itself ask visible rows to redraw, so a stale mark could linger on screen.

The upper bound matters as well. The adapter holds the items as they were when the dialog opened, so if the element's items grow afterwards, SelectedIndex may point past the last row. Comparing it with the list's Count treats that case as having no row to mark. If items are reordered while the dialog is open, the rows themselves are stale, which is already true today and is a separate matter.

A test on a device or emulator should pin down a few things: opening with index 25 of 40 shows that row, checked; opening with -1 checks nothing and starts at the top; changing the index from code while the dialog is open moves the mark without scrolling; and setting it to -1 removes the mark. It should also confirm that tapping a row, including the one already marked, still writes SelectedIndex and closes the dialog, since the ItemClick handler remains attached as before.

@@ -3,8 +3,10 @@
  * default picker UI. When the element has an Image, the native field gets a layered background: a
  * light-gray stroke with a tinted 40x40 icon on the right. Tapping the field makes Control_Click
  * inflate the CustomPicker layout, fill a list from element.Items and wire the list and button
- * handlers. Choosing an item writes SelectedIndex back to the Forms element and dismisses the
- * dialog held in the shared dialog field.
+ * handlers. The row of the current SelectedIndex is marked and in view when the dialog opens, and
+ * the mark follows SelectedIndex while the dialog is showing. Choosing an item writes
+ * SelectedIndex back to the Forms element and dismisses the dialog held in the shared dialog
+ * field.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,6 +36,10 @@
         /// dismiss it.
         /// </summary>
         Android.App.Dialog dialog;
+        /// <summary>
+        /// The item list inside the current dialog; it is replaced together with the dialog.
+        /// </summary>
+        Android.Widget.ListView dialogListView;
 
         public TORSATRAPickerRenderer(Context context) : base(context)
         {
@@ -73,6 +79,19 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The selection can change from code or a binding while the dialog is open. Only the
+            // mark is moved then; the list is not scrolled under the user's finger.
+            if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName
+                && dialog != null && dialog.IsShowing)
+            {
+                MarkSelectedRow();
+            }
+        }
+
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
@@ -137,7 +156,16 @@
             Android.Widget.ListView listView = (Android.Widget.ListView)dialog.FindViewById(Resource.Id.listView1);
             // The list rows come straight from element.Items, so a row's position is the same as
             // its index in the picker.
-            listView.Adapter = new ArrayAdapter<string>(Forms.Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, element.Items);
+            listView.Adapter = new ArrayAdapter<string>(Forms.Context, Android.Resource.Layout.SimpleListItemSingleChoice, element.Items);
+            listView.ChoiceMode = Android.Widget.ChoiceMode.Single;
+            dialogListView = listView;
+            // Setting the adapter clears the checked row, so the mark is applied after it.
+            MarkSelectedRow();
+            if (HasSelectedRow())
+            {
+                // Open the list at the current item instead of at the top.
+                listView.SetSelection(element.SelectedIndex);
+            }
             listView.Clickable = true;
             listView.ItemClick += listView_ItemClick;
             btnIptal.Text = ML.GetText("Iptal");
@@ -158,6 +186,31 @@
         {
             element.SelectedIndex = e.Position;
             if (dialog != null) dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// True when SelectedIndex points at a row of the open list. It is -1 when nothing is
+        /// selected, and it can lie past the last row if items were added after the dialog opened.
+        /// </summary>
+        private bool HasSelectedRow()
+        {
+            return element.SelectedIndex >= 0 && element.SelectedIndex < dialogListView.Count;
+        }
+
+        /// <summary>
+        /// Checks the row of the current SelectedIndex, or unchecks the old row when there is none.
+        /// </summary>
+        private void MarkSelectedRow()
+        {
+            if (HasSelectedRow())
+            {
+                dialogListView.SetItemChecked(element.SelectedIndex, true);
+                return;
+            }
+
+            int checkedPosition = dialogListView.CheckedItemPosition;
+            if (checkedPosition >= 0)
+                dialogListView.SetItemChecked(checkedPosition, false);
         }
 
         private void btnIptal_Click(object sender, System.EventArgs e)
